The flag tests each read a value with a single, hard-coded default. That leaves the fallback rule weakly pinned. A reader that returned a fixed value, such as false or 10, instead of the caller's default would still pass most of these checks. So would a reader that ignored a parsable value whenever the default happened to match it.

The flag tests should run over several defaults. They should show that absent or unparsable flags return exactly the default passed in, and that parsable values win whatever default is given. They should also show that the raw text of a flag that is not a valid number can still be read as a string.

Today the flag tests are two facts. `FlagsGiveTheTerminalsValue` reads four present flags. `AbsentOrUnparsableFlagsGiveTheDefault` reads an unparsable bool, an absent bool, an unparsable int and an absent string. Each of these reads uses one default: true for "maybe", nothing for `ItemLook`, 10 for "soon" and "" for the absent pin. The header comment promises that `Features` falls back to "a default". The tests only ever check one particular value of it per read.

That matters because a single value cannot tell "returns the caller's default" apart from "returns some constant". Take `GetFlagBool(FeatureFlagName.LoyaltyShow, true)` on "maybe", which the test expects to be true. A reader that returned true for every unparsable text would pass. So would a reader that treated "maybe" as a yes. In the same way, `GetFlagInt(AutologoffSeconds, defaultValue: 10)` on "soon" gives 10, which a reader hard-wired to 10 would also give. The absent-string case uses "". That is also what a reader returning an empty string for missing keys would produce regardless of its argument.

What I want is to make the default the thing that varies. That points at xUnit theories with `InlineData`. The file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import.

There are five theories. An absent bool flag must return true for default true and false for default false. An int flag that is absent, or present as "soon", must return each of 0, 10 and -1 when that is the default. The -1 guards against a reader that clamps or treats negatives as "unset". An absent string flag must return both "" and "0000". Then there is the other direction: a parsable value must ignore the default. "Yes" must stay true and "0" must stay false under both bool defaults. "30" must stay 30 under defaults 0 and 10.

I prefer theories to stacking more asserts into the two existing facts. A theory reports each default as its own case, so a failure names the default that broke. The existing facts also read like descriptions of a terminal's configuration, and I would rather not turn them into tables. The facts stay exactly as they are, with every existing assertion kept.

The absent cases need a `Features` with no relevant flag. The `Flags` helper takes `params`, so `Flags()` with no arguments already yields an empty `Features`. I only extend its summary to say so, because the string theory relies on that. For the absent bool and int cases I still add one unrelated flag. That way the reader has to look past a real entry rather than hit an empty list.

Inside `AbsentOrUnparsableFlagsGiveTheDefault` I make two small additions. First, "maybe" is read with default false as well. That closes the gap where the only check (default true) could be satisfied by parsing "maybe" as true; now "maybe" must give false with false and true with true. Second, the "soon" flag is read back through `GetFlagString(AutologoffSeconds, "")` and must give "soon". That pins down that an int parse failure does not lose or blank the stored text. The comment above the "maybe" line currently says "the given default true is returned". I reword it so it stays accurate with two defaults.

Some example values make the intent concrete. With `Flags((FeatureFlagName.AutologoffSeconds, "soon"))` and default -1, the new int theory expects -1 from `GetFlagInt(AutologoffSeconds, defaultValue: -1)`. The current tests never ask for that. With `Flags((FeatureFlagName.EmailReceipt, "Yes"), (FeatureFlagName.PaymentsEnabled, "0"))` and default true, the parsable-bool theory expects true for `EmailReceipt` and false for `PaymentsEnabled`. The existing fact only checks the first with the implicit default and the second with true. With `Flags()` and default "0000", `GetFlagString(SettingsActivityPin, "0000")` must be "0000" rather than "".

Edge cases I deliberately avoid: I add no new accepted spellings such as "true", "No" or "1". The current tests do not establish how those parse, and guessing would assert behaviour rather than check it. I also leave duplicate flag names alone, because nothing here states which entry wins. The staff discount tests are untouched. They concern exceptions and status codes, not flag defaults.

Finally, the header comment says the tests read back through the three readers. I add a sentence saying the theories vary the default so that a fallback cannot pass by matching one hard-coded value. That keeps the header an honest summary of what the file checks.

@@ -2,7 +2,8 @@
  * Checks that Features reads typed values from its flag list, falling back to a default, and that
  * Staff discount limits given only as a percent throw LSOmniException with the status codes the
  * tests name. Flags builds a Features object from name and value pairs, and each test reads it
- * back through GetFlagBool, GetFlagInt or GetFlagString.
+ * back through GetFlagBool, GetFlagInt or GetFlagString. The theories pass several defaults, so a
+ * fallback cannot pass by matching one hard-coded value.
  */
 using LSRetail.Omni.Domain.DataModel.Base;
 using LSRetail.Omni.Domain.DataModel.Base.Setup;
@@ -13,7 +14,8 @@
     public class SetupAndPermissionTests
     {
         /// <summary>
-        /// Adds the flags in the given order to a new Features object.
+        /// Adds the flags in the given order to a new Features object. With no pairs it gives an
+        /// empty Features, for reading absent flags.
         /// </summary>
         private static Features Flags(params (FeatureFlagName, string)[] flags)
         {
@@ -44,13 +46,64 @@
         {
             Features f = Flags((FeatureFlagName.LoyaltyShow, "maybe"), (FeatureFlagName.AutologoffSeconds, "soon"));
 
-            // "maybe" cannot be parsed, so the given default true is returned.
+            // "maybe" cannot be parsed, so the given default is returned, whichever it is.
             Assert.True(f.GetFlagBool(FeatureFlagName.LoyaltyShow, true));
+            Assert.False(f.GetFlagBool(FeatureFlagName.LoyaltyShow, false));
             // An absent flag with no default argument reads as false.
             Assert.False(f.GetFlagBool(FeatureFlagName.ItemLook));
             // "soon" is not an integer, so the default of 10 is used.
             Assert.Equal(10, f.GetFlagInt(FeatureFlagName.AutologoffSeconds, defaultValue: 10));
             Assert.Equal("", f.GetFlagString(FeatureFlagName.SettingsActivityPin, ""));
+            // The raw text stays readable as a string even though it is not an integer.
+            Assert.Equal("soon", f.GetFlagString(FeatureFlagName.AutologoffSeconds, ""));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AbsentBoolFlagGivesTheGivenDefault(bool defaultValue)
+        {
+            Features f = Flags((FeatureFlagName.EmailReceipt, "Yes"));
+            Assert.Equal(defaultValue, f.GetFlagBool(FeatureFlagName.ItemLook, defaultValue));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParsableBoolFlagIgnoresTheDefault(bool defaultValue)
+        {
+            Features f = Flags((FeatureFlagName.EmailReceipt, "Yes"), (FeatureFlagName.PaymentsEnabled, "0"));
+            Assert.True(f.GetFlagBool(FeatureFlagName.EmailReceipt, defaultValue));
+            Assert.False(f.GetFlagBool(FeatureFlagName.PaymentsEnabled, defaultValue));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(-1)]
+        public void AbsentOrUnparsableIntFlagGivesTheGivenDefault(int defaultValue)
+        {
+            Features absent = Flags((FeatureFlagName.EmailReceipt, "Yes"));
+            Features unparsable = Flags((FeatureFlagName.AutologoffSeconds, "soon"));
+            Assert.Equal(defaultValue, absent.GetFlagInt(FeatureFlagName.AutologoffSeconds, defaultValue: defaultValue));
+            Assert.Equal(defaultValue, unparsable.GetFlagInt(FeatureFlagName.AutologoffSeconds, defaultValue: defaultValue));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void ParsableIntFlagIgnoresTheDefault(int defaultValue)
+        {
+            Features f = Flags((FeatureFlagName.AutologoffSeconds, "30"));
+            Assert.Equal(30, f.GetFlagInt(FeatureFlagName.AutologoffSeconds, defaultValue: defaultValue));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("0000")]
+        public void AbsentStringFlagGivesTheGivenDefault(string defaultValue)
+        {
+            Assert.Equal(defaultValue, Flags().GetFlagString(FeatureFlagName.SettingsActivityPin, defaultValue));
         }
 
         [Fact]
